When a timed buff runs out, the buff bar still reserves its slot. The panel keeps its full width and leaves an empty gap where the icon was. If every timed buff has expired, an empty frame stays on screen until the server sends its next list.

The click-through check behaves the same way: the empty panel and the gaps still swallow clicks meant for the world. That check also ignores the on-screen clamping that drawing applies, so a bar saved near an edge is drawn in one place but hit-tested in another.

The bar should size and lay out only the buffs that are still running. It should disappear when none are left. Its clickable area should always be exactly the panel that is drawn.

At present `Draw` sizes the panel from `_shown.Count`. Inside its loop it works out each buff's remaining time and skips an entry when it is not `Sticky` and `left <= 0f`. The cell's x still comes from the loop index `i`, and the comment above the skip admits that expired entries keep their slot. The early return only checks `_shown.Count == 0` and `NetworkClient.active`. The list is only ever replaced by a server snapshot or cleared when the connection drops, so once timers run out locally nothing shrinks.

Take three buffs where the middle one expires on a 1280-wide scaled screen with no saved position. The width stays 3 × 33 + 3 = 102, the panel sits at x = 589, and the cells are drawn at slots 0 and 2 with a blank cell between them. If all three are timed and expire, the panel is still filled and outlined at 102 by 49 with nothing in it.

`Covers` copies the same sizing from `_shown.Count`, so it also reports a hit over those dead areas. The click-through guard in the status windows returns true whenever `Covers` does, so world clicks on that leftover frame are probably eaten.

There is a second mismatch in `Covers`. `Draw` clamps the position so the panel stays on screen, and the comment there notes that the stored position is left untouched. `Covers` skips the two clamp lines. Suppose a saved x is 1250 on a 1280-wide screen with w = 102. `Draw` puts the panel at 1178, but `Covers` tests 1250 to 1352. A click at x = 1200 lands on the drawn icons but is not treated as covered. The comment in `Covers` claims the hit test lines up with the drawn panel, and that is false today.

My fix counts what is actually live. I will add a small predicate that treats an entry as live when it is `Sticky` or has `EndsAt - now > 0f`. That is exactly the negation of the current skip condition, so which buffs are drawn does not change. Next to it goes a `LiveCount(now)` that counts entries passing the predicate. `Draw` reads `Time.unscaledTime` once into `now` and uses the live count for both the early return and the width. The loop uses the predicate and places cells by a separate `slot` counter that only advances for drawn cells. Reading the time once per call instead of per entry makes no real difference within a frame, and it keeps the count and the per-cell check consistent.

Another option is to prune expired entries from `_shown` as they are found. I prefer not to mutate the snapshot during a GUI pass. `Covers` can run at a different moment from `Draw`, and whichever runs first would change what the other sees. Counting on demand keeps both functions pure readers of the same list. I also considered a single shared rectangle helper for `Draw` and `Covers`. It would move most of `Draw`'s layout block for little gain. Giving `Covers` the live count and the two clamp lines it lacks is smaller and easier to review.

With the new lines, the three-buff example with the middle one expired gives w = 2 × 33 + 3 = 69. At the default position the panel sits at x = 640 − 34.5 = 605.5, and the two remaining icons sit in slots 0 and 1 with no gap. When all timed buffs expire, `LiveCount` returns 0, so `Draw` clears `_dragging` and returns, and `Covers` returns false. A later snapshot brings the bar back. The edge-saved case now tests 1178 to 1280, matching what is drawn. Sticky entries always count as live, so a bar of only sticky buffs behaves as before.

Some edges need care. The drag offset is still taken against the clamped `pos`, which now comes from the narrower width. If a buff expires mid-drag, the next frame's width shrinks, but the stored `BuffBarPos` is the left edge, so the grip point stays under the cursor. A saved position keeps its left edge as the bar narrows, while the default placement re-centres. `Covers` still does not check whether the client is active, just as before.

The comments about width, slots and hit-test alignment need correcting to match. A test should pin down a few cases. An expired middle entry should shift the later icon left by one cell and narrow the panel. A list of only expired timed buffs should make `Covers` false and draw nothing. A clamped saved position should give `Covers` true inside the drawn rectangle and false at the unclamped spot.

@@ -113,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// A buff counts as live while it is sticky or still has time left. Expired entries stay
+        /// in the list until the next snapshot but take no slot on the panel.
+        /// </summary>
+        private static bool IsLive(Shown b, float now) => b.Sticky || b.EndsAt - now > 0f;
+
+        private static int LiveCount(float now)
+        {
+            int n = 0;
+            foreach (var b in _shown)
+            {
+                if (IsLive(b, now))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
         private static string ShortLabel(string name) =>
             string.IsNullOrEmpty(name) ? "??" : name.Substring(0, Mathf.Min(2, name.Length));
 
@@ -126,15 +145,18 @@
 
         public static void Draw(Event e)
         {
-            if (_shown.Count == 0 || !NetworkClient.active)
+            float now = Time.unscaledTime;
+            int live = LiveCount(now);
+            if (live == 0 || !NetworkClient.active)
             {
                 _dragging = false;
                 return;
             }
             Vector2 screen = UISettings.ScaledScreen;
             Vector2 pos = UISettings.BuffBarPos;
-            // For example, three buffs give w = 3 × 33 + 3 = 102 and h = 30 + 3 + 16 = 49.
-            float w = _shown.Count * (Icon + Pad) + Pad,
+            // Only live buffs take a slot. For example, three live buffs give
+            // w = 3 × 33 + 3 = 102 and h = 30 + 3 + 16 = 49.
+            float w = live * (Icon + Pad) + Pad,
                   h = Icon + Pad + TimerRow;
             // A negative x is the "no saved position" marker set by ResetPosition. On a 1280-wide
             // screen with three buffs the panel is placed at x = 640 − 51 = 589, y = 96.
@@ -174,17 +196,19 @@
 
             string tipName = null;
             float tipSeconds = 0;
+            int slot = 0;
             for (int i = 0; i < _shown.Count; i++)
             {
                 var b = _shown[i];
-                float left = b.EndsAt - Time.unscaledTime;
-                // Expired entries are skipped but keep their slot, because the cell x comes from
-                // the index and the panel width counts every entry.
-                if (!b.Sticky && left <= 0f)
+                float left = b.EndsAt - now;
+                // Expired entries are skipped and give up their slot: cells are placed by the
+                // number of live entries drawn so far, matching the width from LiveCount.
+                if (!IsLive(b, now))
                 {
                     continue;   // expired
                 }
-                Rect cell = new Rect(panel.x + Pad + i * (Icon + Pad), panel.y + Pad, Icon, Icon);
+                Rect cell = new Rect(panel.x + Pad + slot * (Icon + Pad), panel.y + Pad, Icon, Icon);
+                slot++;
                 // The texture lookup needs the map renderer. Without it every buff uses the
                 // fallback cell.
                 Texture2D tex = MapRenderer.Instance != null ? MapRenderer.Instance.GetGump(GumpFor(b.Effect)) : null;
@@ -221,19 +245,22 @@
         /// the click-through guard's exemption list.</summary>
         public static bool Covers(Vector2 guiPoint)
         {
-            // Uses the same sizing and default placement as Draw so that hit tests line up with
-            // the drawn panel.
-            if (_shown.Count == 0)
+            // Uses the same live count, sizing, default placement and clamping as Draw so that
+            // hit tests line up with the drawn panel.
+            int live = LiveCount(Time.unscaledTime);
+            if (live == 0)
             {
                 return false;
             }
             Vector2 screen = UISettings.ScaledScreen;
             Vector2 pos = UISettings.BuffBarPos;
-            float w = _shown.Count * (Icon + Pad) + Pad, h = Icon + Pad + TimerRow;
+            float w = live * (Icon + Pad) + Pad, h = Icon + Pad + TimerRow;
             if (pos.x < 0f)
             {
                 pos = new Vector2(screen.x / 2f - w / 2f, 96f);
             }
+            pos.x = Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, screen.x - w));
+            pos.y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, screen.y - h));
             return new Rect(pos.x, pos.y, w, h).Contains(guiPoint);
         }
     }
